A field can have several errors and warnings at once, but looking it up by field name gives only the first match, so the others are lost. Callers should be able to get every problem for one field as a validation result, just as they can for a category.

FindByFieldName searches errors before warnings and returns the first match, or null. That suits a yes/no question, and the ticket editor form uses it that way to turn the WasteId box pink. It does not help a caller who wants to show everything that is wrong with one field. FilterByCategory already solves the same problem for categories: it collects every match into a new ValidationResult. Nothing comparable exists for FieldName, so a caller has to loop over All and compare names by hand.

I add FilterByFieldName, which returns a ValidationResult rather than a plain list of items. The weight editor view already reads AllGood, GetAllErrorMessages and GetAllWarningMessages from a validation result to fill its tooltips, so a per-field result can be used in the same way. Changing FindByFieldName to return several items would break the callers that compare it with null or store the single item. The two filters differ only in their condition, so I move the loop into a private Filter method that takes a predicate, and FilterByCategory passes its existing comparison to it. I write System.Func in full, which needs no new using directive.

Take a result where WasteId has the error "Waste is required" and the warning "Waste is unusual". Today FindByFieldName("WasteId") gives only the error item, and the warning goes unnoticed. FilterByFieldName("WasteId") gives a result that holds both, with the error still an error and the warning still a warning, because each match goes through Add. FilterByCategory gives the same items as before for any argument, including null.

A name that no item has gives an empty result rather than null, so callers need no null check on it. A null name matches only items whose FieldName is null, the same rule that the category filter follows. A test should pin down the mixed error and warning case, the exclusion of other fields, and the empty result for an unknown name. I also mention the new method in the FindByFieldName comment, because that is where someone who needs all the matches is likely to look first.

@@ -52,10 +52,24 @@
         /// </summary>
         public ValidationResult FilterByCategory(string category)
         {
+            return Filter(item => item.Category == category);
+        }
+
+        /// <summary>
+        /// Keeps every error and warning of one field. The result is empty when no item has that
+        /// field name, and a null argument only matches items without a field name.
+        /// </summary>
+        public ValidationResult FilterByFieldName(string name)
+        {
+            return Filter(item => item.FieldName == name);
+        }
+
+        private ValidationResult Filter(System.Func<ValidationResultItem, bool> predicate)
+        {
             var result = new ValidationResult();
             foreach (var item in All)
             {
-                if (item.Category == category)
+                if (predicate(item))
                 {
                     result.Add(item);
                 }
@@ -65,7 +79,7 @@
 
         /// <summary>
         /// Searches errors before warnings and returns the first match. It returns null when no
-        /// item has that field name.
+        /// item has that field name. Use FilterByFieldName to get every match.
         /// </summary>
         public ValidationResultItem FindByFieldName(string name)
         {
